The power cut is the central event of the electricity level, yet both halves of it are a hard switch. The room goes from fully lit to fully dark in one frame, and when the board is fixed it snaps back to light just as abruptly, with the puzzle appearing in that same frame. Make the lights falter briefly before the power dies and again when it returns, and hold the puzzle back until the light is steady. The rhythm should be tunable per scene. Losing must still plunge the room into darkness at once.

The whole power cut rests on one object, `darkness`, which is either active or not. `Loadsheding` runs 1.5 seconds after the level starts and does nothing but activate it. `Game` runs after the board sequence, deactivates it and activates `Puzzle` in the next statement. So the event that gives the level its character lasts a single frame each way, and the player gets no hint that the supply is failing or coming back.

The flag itself is good enough to express a faltering supply, because toggling it a few times at uneven intervals already reads as lights struggling. What is missing is something that plays such a pattern over time and then settles. I want one routine for both directions: it takes the state it has to end in and a list of step lengths, starts with the target state, alternates on each step, and sets the target state explicitly at the end. That last assignment matters, since it makes the final result independent of whether the list has an even or odd number of entries.

The existing style chains `Invoke` calls by method name, and I could continue that way with a counter field and a method that reschedules itself. That spreads one short sequence over several fields, and two overlapping sequences would fight over the same counter. A coroutine keeps the loop, the current state and the waiting in one place, and `StartCoroutine` gives me a handle to stop it by. `WaitForSeconds` follows scaled time just as `Invoke` does, so a paused game still holds the level's timing. The delayed calls that lead into `Loadsheding` and `Game` stay as they are.

The step lengths belong in public arrays beside the other inspector fields, because the right rhythm is a matter of taste for whoever builds the scene. Two arrays are better than one: a dying supply should stutter for longer than a returning one. Scenes saved without these fields should pick up the initial values from the code, so the level needs no rewiring. An array emptied in the inspector skips the loop and goes straight to the final state, which is the hard switch again and a reasonable way to turn the effect off.

With the values I have in mind the cut looks like this. Today the room becomes dark at 1.5 seconds and stays so. With steps of 0.06, 0.4, 0.1, 0.25, 0.06 and 0.5 it is dark from 1.5 to 1.56, lit until 1.96, dark until 2.06, lit until 2.31, dark until 2.37, lit until 2.87, and dark from then on. The total is 1.37 seconds, so lasting darkness arrives that much later than it does now, frame rounding aside.

The return has a second consequence, the puzzle. At present it appears about two seconds after the board is opened, together with the light. Steps of 0.1, 0.3, 0.15 and 0.2 add up to 0.75 seconds, so it now appears at roughly 2.75 seconds. Showing it at once would bury the effect behind the puzzle or distract from it, so I activate it only after the light has settled. The board sequence is the only thing that brings the power back, so the routine can do this itself whenever its final state is lit.

Overlap is the case that needs care. If the player opens the board 0.5 seconds into the level, `Game` runs at about 2.5 seconds while the cut is still stuttering until 2.87. Left alone, the older routine would finish by switching the darkness on in the middle of the return. Every new flicker therefore stops the previous one first. The same rule covers `Game` firing twice in quick succession: the first run is abandoned before it reaches the puzzle, and the second shows it.

`EndTaskLost` activates the darkness and then reports failure through `TaskComplete(false)`. I keep that immediate and do not play a pattern there, because whatever the quest system does on failure could probably interrupt it and leave the room lit. It does have to stop any running flicker, though, or a return still in progress would light the room again after the loss. The order of darkness, freeing the player and reporting does not change.

`MenuItemInteraction` calls `OnBoardOpened` and `PipeTaskCompletion` calls `EndTaskWon`; both keep their signatures. A play mode test should pin down that the room ends dark after the cut and lit after the return for even, odd and empty arrays, that `Puzzle` stays inactive until the return has settled, that an early board opening still ends in light, and that a loss during a flicker leaves the darkness on. The header comment describes the old instant switches, so it has to be brought in line too.

@@ -1,9 +1,11 @@
 /*
  * Runs a power-cut level. Start opens every DoorMesh except the one named "ElectricBoard" and
- * turns on darkness 1.5 seconds later. OnBoardOpened poses the player at pos with the right hand
- * aimed at handle and opens the door. After two chained one-second delays, it removes the darkness
- * and shows the puzzle, whose outcome is reported through EndTaskWon or EndTaskLost.
+ * starts the power cut 1.5 seconds later: the lights flicker, then darkness stays on.
+ * OnBoardOpened poses the player at pos with the right hand aimed at handle and opens the door.
+ * After two chained one-second delays, the lights flicker back on. Once they are steady the puzzle
+ * is shown, whose outcome is reported through EndTaskWon or EndTaskLost.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Level15_Electricity : MonoBehaviour
@@ -14,7 +16,13 @@
     public GameObject darkness;
     public DoorOpener door;
 
+    // Length in seconds of each flicker step. The first step shows the state the lights end in,
+    // and every further step switches it. An empty array switches the lights at once.
+    public float[] cutFlicker = { 0.06f, 0.4f, 0.1f, 0.25f, 0.06f, 0.5f };
+    public float[] returnFlicker = { 0.1f, 0.3f, 0.15f, 0.2f };
+
     CharacterIK ikChar;
+    Coroutine flicker;
     // Use this for initialization
     void Start()
     {
@@ -32,7 +40,41 @@
 
     void Loadsheding()
     {
-        darkness.SetActive(true);
+        StartFlicker(true, cutFlicker);
+    }
+
+    void StartFlicker(bool dark, float[] steps)
+    {
+        // The board can be opened while the cut is still flickering, so the newest one wins.
+        StopFlicker();
+        flicker = StartCoroutine(Flicker(dark, steps));
+    }
+
+    void StopFlicker()
+    {
+        if (flicker != null)
+        {
+            StopCoroutine(flicker);
+            flicker = null;
+        }
+    }
+
+    IEnumerator Flicker(bool dark, float[] steps)
+    {
+        bool isDark = dark;
+        foreach (float step in steps)
+        {
+            darkness.SetActive(isDark);
+            isDark = !isDark;
+            yield return new WaitForSeconds(step);
+        }
+        darkness.SetActive(dark);
+
+        // Power only returns through the board, so steady light means the puzzle can start.
+        if (!dark)
+        {
+            Puzzle.SetActive(true);
+        }
     }
 
     public void OnBoardOpened()
@@ -60,8 +102,7 @@
     }
     void Game()
     {
-        darkness.SetActive(false);
-        Puzzle.SetActive(true);
+        StartFlicker(false, returnFlicker);
     }
 
     public void EndTaskWon()
@@ -73,6 +114,8 @@
     public void EndTaskLost()
     {
         // A loss brings the darkness back before the task is reported as failed.
+        // It does so at once, and no running flicker may light the room again.
+        StopFlicker();
         darkness.SetActive(true);
         GameObject.FindWithTag("Player").GetComponent<PlayerController>().isBusy = false;
         FindObjectOfType<QuestSystem>().TaskComplete(false);
